Today the only way to close a connected company database is to close all of them. Once a database is stored, adding it again does nothing, so an entity whose credentials have changed keeps its old session until every company is disconnected. Let a caller release one database by name, learn whether it was connected, and be refused while that company has an open transaction. Closing a session, alone or with the rest, should also clear its row in EntidadeUsuarioConectado, which today stays behind and shows a user who has left. A failed cleanup must not prevent the disconnect.

The service keeps companies keyed by database name, and AddCompany connects only when the key is absent. That is a sensible default, but it has a consequence: once a database is present, the credentials on a later Entidade for it are ignored. The way to shed that session is DisconectAllCompany, which loops over every stored company and disconnects each one. A caller who wants to renew one database therefore pays for it with all the others.

The second gap sits in the registration. SetEntityUserConected deletes any row carrying the current session id and inserts a fresh one into EntidadeUsuarioConectado. On the way out nothing matches that: the loop in DisconectAllCompany calls Disconnect and goes straight to emptying the dictionary. A row survives its session and is cleaned only when another registration happens to receive the same ProcessId. Releasing single companies would make this more visible, because leftover rows would pile up during normal work, so I want both solved on the same closing path.

I add a public DisconectCompany that takes the database name, keeping the spelling its sibling already uses. It returns false when the name is not stored, which makes it safe to call speculatively, and true once the session is closed and the key removed. A caller could fetch the Company from the dictionary, disconnect it and call the inherited Remove by hand, but then each caller would have to remember the registration row, and a forgotten Remove would leave a dead connection that AddCompany considers present.

I also consider making AddCompany compare credentials and reconnect by itself. I reject that. Callers across the program call AddCompany and then index the instance by CompanyDb, and they rely on the call being cheap and harmless when the database is already there. A silent reconnect could close a Company that another piece of code is still holding. An explicit release leaves that decision with whoever knows the session is no longer in use, and AddCompany behaves exactly as it does now. Only its comment grows, to point at the way out.

To delete the row at closing time I need to know which database holds it. That choice is made from the Entidade during registration, and the closing code has only the key and the Company. So I record the name in a small private dictionary, keyed by entidade.CompanyDb, right after the insert runs. Recording it there has a useful side effect: if registration returns early because the table is missing, no entry exists and closing issues no query. The stored value is the already escaped dbName, so the delete can place it between brackets just as registration does.

For the session id I ask the live connection for @@SPID again and do not keep the number from registration. If the underlying connection has been replaced in the meantime, an old number could by now belong to somebody else's session, and deleting by it would remove a valid row. The id of the session I am speaking through can only match my own row or a stale one, which is the same argument that justifies the delete before the insert. Both sides then share one helper for the statement.

Order matters on the closing path. The delete runs through the company's own connection, so it has to come before Disconnect. It can also fail, for instance when the link to the server is already broken, and in that case the caller still wants the session gone. I catch the exception around the cleanup, log it with Log.Fatal as a leftover worth noticing, and go on to Disconnect. Without that, one broken company in the DisconectAllCompany loop would leave all the later ones connected, which would be worse than what happens today.

Transactions need a rule for the single release. EndTransaction acts on the stored companies, so removing one in the middle of a transaction would take it out of the group that is meant to commit or roll back together. Choosing commit or rollback on the caller's behalf would be a guess, so DisconectCompany throws when the company's own InTransaction is true and leaves everything in place. I test that property and not the service-wide flag, because it says whether this particular company has work pending.

DisconectAllCompany gets no such refusal, since it closes companies regardless of transactions today and callers may depend on that. There the row delete becomes part of whatever transaction is still open, and probably shares its fate when the connection drops. The worst outcome is that the row stays, which is the present situation.

Take FILIAL01 and FILIAL02, both connected and registered, with FILIAL01 on session 57. Under the present lines, adding FILIAL01 with a new password changes nothing, and DisconectAllCompany closes both while the row with ProcessId 57 remains. Under the new lines, DisconectCompany("FILIAL01") deletes the row where ProcessId=57, disconnects that company, removes its key and returns true. FILIAL02 stays connected, and the next AddCompany for FILIAL01 connects with the new password. Calling DisconectCompany("FILIAL03") returns false and touches nothing.

The loop in DisconectAllCompany has to enumerate key and value pairs, because the closing helper needs the database name as well. That helper changes only the registration dictionary and never the one being enumerated, so the loop stays valid, and every company is still disconnected before any key is removed. I do not force a garbage collection in the single release: Disconnect ends the session, and a full collection for one object seems a heavy price for a call that may be frequent.

Tests should pin down that releasing one database leaves the others stored, that an unknown name gives false, and that an open transaction raises the exception with the company still present and connected. Against a real database I would also check that the row disappears after both kinds of disconnect when no transaction is open, that a company without a registration closes without a query, and that a failing delete still ends in Disconnect.

@@ -4,8 +4,9 @@
  * from Connection.Instance and user credentials from the Entidade, connects, records the session
  * in EntidadeUsuarioConectado and joins any open transaction. StartTransaction and EndTransaction
  * act on every stored company and set the InTransaction flag, so a company added while the flag is
- * set starts its own transaction as it connects. DisconectAllCompany disconnects and empties the
- * dictionary.
+ * set starts its own transaction as it connects. DisconectCompany disconnects and removes one
+ * database, and DisconectAllCompany disconnects and empties the dictionary. Both also delete the
+ * session from EntidadeUsuarioConectado.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private static readonly ILog Log = LogFactory.GetLog(typeof(SboCompanyService).ToString());
 
+        // For each registered company database, the database that holds its EntidadeUsuarioConectado
+        // row. The name is stored already escaped for use inside brackets.
+        private readonly Dictionary<string, string> _registrationDbs = new Dictionary<string, string>();
+
         /// <summary>
         /// The constructor is private, so the instance is obtained through
         /// Singleton&lt;SboCompanyService&gt;.Instance.
@@ -38,7 +43,8 @@
         public void AddCompany(Entidade pEntidade)
         {
             Log.DebugFormat("Adicionando a base de dados [{0}] a lista de empresas", pEntidade.CompanyDb);
-            // A database that is already present is neither reconnected nor replaced. If the
+            // A database that is already present is neither reconnected nor replaced, even when the
+            // entity carries other credentials. DisconectCompany releases it first. If the
             // connection fails, the exception propagates and nothing is added.
             if (!Instance.ContainsKey(pEntidade.CompanyDb))
             {
@@ -119,11 +125,14 @@
             // The name goes inside brackets, so ']' is doubled: "a]b" becomes "a]]b".
             var dbName = EscapeIdentifier(dbTaxOneName);
 
-            pSboCompany.DoQuery($"Delete From [{dbName}]..EntidadeUsuarioConectado Where ProcessId={processId}");
+            DeleteEntityUserConected(pSboCompany, dbName, processId);
 
             var sqlInsert = "Insert Into [" + dbName + "]..EntidadeUsuarioConectado (EntidadeId, CompanyDb, Host, UserName, ProcessId) " +
                             $"values ('{entidade.ID}','{EscapeLiteral(pSboCompany.CompanyDB)}','{EscapeLiteral(Environment.MachineName)}','{EscapeLiteral(pSboCompany.UserName)}',{processId})";
             pSboCompany.DoQuery(sqlInsert);
+
+            // Remembered so that the row can be deleted when the company is disconnected.
+            _registrationDbs[entidade.CompanyDb] = dbName;
         }
 
         private static string EscapeLiteral(string value)
@@ -183,10 +192,10 @@
 
         public bool DisconectAllCompany()
         {
-            foreach (var company in Values)
+            foreach (var entry in this)
             {
                 // Every company is disconnected before any entry is removed.
-                company.Disconnect();
+                CloseCompany(entry.Key, entry.Value);
             }
 
             // ToList takes a snapshot of the keys, because removing entries while enumerating Keys
@@ -206,6 +215,65 @@
         }
 
         /// <summary>
+        /// Disconnects one database and removes it from the dictionary, so the next AddCompany for
+        /// it connects again. Returns false when the database is not stored. A company with an open
+        /// transaction is refused with an exception and stays connected.
+        /// </summary>
+        public bool DisconectCompany(string pCompanyDb)
+        {
+            Company company;
+            if (!TryGetValue(pCompanyDb, out company))
+            {
+                return false;
+            }
+
+            if (company.InTransaction)
+            {
+                throw new Exception(
+                    "Não é possível desconectar a empresa [" + pCompanyDb + "] com uma transação em aberto");
+            }
+
+            CloseCompany(pCompanyDb, company);
+            Remove(pCompanyDb);
+
+            return true;
+        }
+
+        private void CloseCompany(string pCompanyDb, Company pSboCompany)
+        {
+            // This must come before Disconnect, because the delete runs through this company.
+            RemoveEntityUserConected(pCompanyDb, pSboCompany);
+            pSboCompany.Disconnect();
+        }
+
+        private void RemoveEntityUserConected(string pCompanyDb, Company pSboCompany)
+        {
+            // There is no entry when the registration was skipped.
+            string dbName;
+            if (!_registrationDbs.TryGetValue(pCompanyDb, out dbName))
+            {
+                return;
+            }
+
+            _registrationDbs.Remove(pCompanyDb);
+            try
+            {
+                var processId = pSboCompany.SqlExecuteScalar<int>("Select @@SPID");
+                DeleteEntityUserConected(pSboCompany, dbName, processId);
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged, so a row left behind never prevents the disconnect.
+                Log.Fatal(ex.Message, ex);
+            }
+        }
+
+        private static void DeleteEntityUserConected(Company pSboCompany, string dbName, int processId)
+        {
+            pSboCompany.DoQuery($"Delete From [{dbName}]..EntidadeUsuarioConectado Where ProcessId={processId}");
+        }
+
+        /// <summary>
         /// The flag is set first so that companies added later also start transactions. A company
         /// that already has an open transaction has it committed before a new one starts.
         /// </summary>
